An album can have more than one expanded panel at a time, because every call to GetExpandedPanel builds a new one with its own plus button. The click handler ignores which button was clicked and always works on the most recently created one. Clicking the plus button on an older panel restyles a different panel's button and opens the add-song menu next to that other button, which may be somewhere else or no longer on screen. Each plus button should restyle itself and anchor the menu on itself, including the delayed reset back to the plus style.

Every expanded panel for an album gets its own new Button with the PlusButtonStyle style, and AddSongToSelectedPlaylist_Click is attached to its Click event. Before returning, GetExpandedPanel stores that button in the public AddButton field, so the field always points at whichever panel was built last. The handler takes a sender argument but never uses it. It sets the style on AddButton and calls pm.ActivateAddSongContextMenu(AddButton, this). The existing comments say this openly, but the behaviour is wrong from the user's side. The button they pressed is not the one that changes, and the menu can show up next to a button they are not looking at.

Here is a concrete case. The album builds panel P1 and later panel P2, maybe because the view was rebuilt or the album appears in two places. AddButton now refers to P2's button. The user clicks the plus button in P1. With AddPressed false, the handler sets PlusButtonStyle on P2's button and anchors the context menu on P2's button. If P2 sits elsewhere in the layout, the menu opens there. If P2 has been detached from the visual tree, the menu has no sensible placement target. P1's button is never touched.

With AddPressed true it gets worse. The minus style goes onto P2's button, and the continuation after Task.Delay(500) reads the AddButton field when it runs, not when the click happened. If a third panel P3 is built inside that half second, P3's button is reset to the plus style and P2's button keeps the minus style for good. The lambda reads the field, so the reset can land on yet another button.

The clicked button is already there in sender. WPF raises Click with the Button itself as the sender, so casting sender to Button gives the right control for every panel without keeping a list of buttons. I'll put it in a local variable at the start of the handler and use that local for the immediate restyle, for the delayed reset and as the menu anchor. Because the continuation lambda captures the local rather than the field, the reset in 500 ms restores the same button that showed the minus style, whatever happens to AddButton in between.

I also looked at another approach: attach a lambda per button inside GetExpandedPanel that closes over addButton and passes it to a helper. That works too, but it spreads the fix over two methods and replaces the named handler, and other code may expect the existing handler. Reading sender keeps the change inside the handler and leaves the subscription line in GetExpandedPanel as it is.

AddButton keeps its name, type and public visibility, and GetExpandedPanel still assigns it, because code elsewhere may read it. Its meaning shifts a little: it is still the latest panel's button, but the handler only falls back to it when sender is not a Button. That keeps the handler usable if something invokes it directly with a non-button sender, and it acts exactly as it does now in that case. I'm not adding a new early return or null guard. If both sender and AddButton are unusable, the result is the same as today.

AddPressed stays a single flag shared by all panels of the album. The handler still reads it once per click and the continuation still sets it back to false, so the flag's behaviour does not change. Only the target of the styling does. The menu call still passes this as the source, so the add-song menu receives the same album as before.

Three comments become false and need updating. The doc comment on AddButton says the handler styles this button and anchors the menu on it instead of using sender. The comment above the button creation in GetExpandedPanel says only the latest panel's button is restyled by the handler. The handler's own summary says both branches open the menu against AddButton. The AddPressed comment talks about "a click" showing the minus style, and I'll make clear that it is the clicked button that shows it. All of these need to describe the new behaviour, including the fallback.

For the P1 and P2 case above, the new code gives this: clicking P1's button with AddPressed false sets PlusButtonStyle on P1's button and anchors the menu on P1's button. P2 is left alone. With AddPressed true, P1's button shows MinusButtonStyle, and after 500 ms P1's button goes back to PlusButtonStyle and AddPressed becomes false, even if P3 was built in the meantime. Clicking P2's button behaves exactly as it does today, because P2's button and AddButton are the same object there.

A test should build two expanded panels from one album and raise Click on the first panel's button. It should check that pm.ActivateAddSongContextMenu receives that first button and the album, and that the second button's Style is unchanged. A second test should set AddPressed, click the first button, build another panel before the delay runs out, and then check that the first button returns to the plus style while the newer button is left untouched.

@@ -29,13 +29,15 @@
         public int year;
         public List<SongData> songs;
         /// <summary>
-        /// Set by GetExpandedPanel. The click handler styles this button and anchors the context
-        /// menu on it, rather than using sender.
+        /// Set by GetExpandedPanel to the plus button of the most recently built panel. The click
+        /// handler styles and anchors the context menu on the button that raised the click (its
+        /// sender); this field is only the fallback when the sender is not a Button.
         /// </summary>
         public Button AddButton;
         /// <summary>
-        /// When true, a click shows the minus style for 500 ms and then resets this flag; nothing
-        /// in this class sets it to true.
+        /// When true, a click makes the clicked button show the minus style for 500 ms, then puts
+        /// that same button back to the plus style and resets this flag; nothing in this class
+        /// sets it to true.
         /// </summary>
         public bool AddPressed = false;
 
@@ -184,8 +186,9 @@
             titleBlock.Style = pm.main.FindResource("TextBlockH3Left") as Style;
             titleBlock.Text = "By: " + artistName;
 
-            // Each call makes a new button and overwrites AddButton, so only the latest panel's
-            // button is restyled by the handler.
+            // Each call makes a new button and overwrites AddButton. The handler works on the
+            // button that was clicked, so every panel's button restyles itself and anchors its
+            // own menu; AddButton only keeps a reference to the latest one.
             Button addButton = new Button();
             addButton.Style = pm.main.FindResource("PlusButtonStyle") as Style;
             addButton.Click += AddSongToSelectedPlaylist_Click;
@@ -222,26 +225,32 @@
         }  
 
         /// <summary>
-        /// The delayed reset runs on the captured UI synchronization context, so it may touch the
-        /// button. Either branch then opens the menu against AddButton.
+        /// Works on the button that was actually clicked, taken from sender, so each expanded
+        /// panel of this album styles and anchors its own button; AddButton is used only when
+        /// sender is not a Button. The delayed reset runs on the captured UI synchronization
+        /// context, so it may touch the button, and it restores the same button that was clicked
+        /// even if a newer panel has replaced AddButton in the meantime. Either branch then opens
+        /// the menu against the clicked button.
         /// </summary>
         private void AddSongToSelectedPlaylist_Click(object sender, RoutedEventArgs e)
         {
+            Button clickedButton = sender as Button ?? AddButton;
+            
             if (AddPressed)
             {
-                AddButton.Style = pm.main.FindResource("MinusButtonStyle") as Style;
+                clickedButton.Style = pm.main.FindResource("MinusButtonStyle") as Style;
                 Task.Delay(500).ContinueWith(t =>
                 {
-                    AddButton.Style = pm.main.FindResource("PlusButtonStyle") as Style;
+                    clickedButton.Style = pm.main.FindResource("PlusButtonStyle") as Style;
                     AddPressed = false;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             else
             {
-                AddButton.Style = pm.main.FindResource("PlusButtonStyle") as Style;
-            }
-            
-            pm.ActivateAddSongContextMenu(AddButton, this);
+                clickedButton.Style = pm.main.FindResource("PlusButtonStyle") as Style;
+            }
+            
+            pm.ActivateAddSongContextMenu(clickedButton, this);
         }
         
         /// <summary>
